Pressing a quick slot key gives no sign on the bar that anything happened. The item is used, or, if the slot is empty, nothing happens, and the bar looks the same either way. So players cannot tell a missed key from a used one. Worse, eating or drinking the last item in the pouch hides the whole bar at once. The pressed slot should flash briefly: one colour when an item is used, a warning colour when the slot is empty. The bar should also stay up long enough for that flash to be seen after the last item is used.

Today `HandleKeys` loops over `Plugin.PouchKeys.Length` slots. For each key that went down this frame it calls `PouchStore.Use(player, index)` and keeps nothing. `OnGUI` draws every slot from its current contents alone: a dark box at alpha 0.6 if the slot holds an item, 0.3 if it does not, then the icon, the stack count and the key label. The press happens in `Update` and the drawing reads only the store, so the two never meet. A press has no visible effect apart from the stack count dropping by one.

When the stack does not change, the player gets nothing back. That happens when the key belongs to an empty slot, or when `PouchStore.Use` probably declines because the food cannot be eaten yet. In both cases the player cannot tell whether the key registered at all. When the last item in the pouch is used, the early return on `PouchStore.Inventory.NrOfItems() == 0` removes the whole bar in the same frame, which is the opposite of feedback.

The fix is to remember when each slot's key was last pressed and let `OnGUI` turn that into a short fading overlay. I keep two static arrays sized to the slot count. One holds the press time, the other records whether the slot was empty at the moment of the press. The emptiness must be captured before `PouchStore.Use` runs. Afterwards a slot whose last item was just eaten reads as empty too, and it would wrongly get the warning colour. So `HandleKeys` calls `PouchStore.GetSlot(index)` first, stamps the slot, then uses it.

I considered reporting the flash from `QuickKeyPressed` instead, since it runs the same key test. But that method is a query that the input patch may call any number of times per frame, for three different button names. Stamping there would also stamp when the mod is not the one acting. `HandleKeys` is the one place where a use actually happens, once per frame, behind the same `CanUse` test. A non-static field on the component would also work, but the handler is static and called from the plugin's `Update` with no reference to the component. Static state is the honest shape here.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The flash is pure interface and should fade at the same speed whatever the game's time scale is. It should also not freeze half-drawn if time is slowed or stopped. Each slot's strength is 1 at the press and falls linearly to 0 at `FlashTime`, which I set to 0.35 seconds. That is long enough to see and short enough that mashing a key still reads as separate pulses.

The arrays start empty and are rebuilt whenever their length differs from `Plugin.PouchKeys.Length`, so a change in slot count cannot index past the end. Fresh entries are filled with `float.NegativeInfinity`, not 0. A zero stamp would make every slot flash for the first 0.35 seconds after the game starts. With negative infinity the age comes out as positive infinity, which is never below `FlashTime`. The level function also returns 0 for any index beyond the arrays, because `OnGUI` may run before the first key has ever been pressed.

Drawing is a second `GUI.DrawTexture` of the same white `_box` texture over the dark box, tinted and scaled by the level. A used slot gets warm amber, matching the key label colour (1, 0.85, 0.5), at alpha up to 0.45. An empty slot gets red (0.9, 0.2, 0.15) at up to 0.5. `GUI.color` is restored to `saved` afterwards, just as the existing dark box does. The icon, count and key label therefore keep their normal colours and draw on top of the tint.

To make a use feel like a button going in, the icon also shrinks slightly while a use flash is active. The inset is currently a fixed 0.12 of the box and becomes 0.12 + 0.04 times the use level. At level 0 that is exactly today's 0.12 inset and 0.76 size, so a bar with no recent presses draws pixel for pixel as it does now. The shrink only applies to presses that found an item. For a red press the icon is normally absent anyway, but if something lands in the slot during the flash it should not pulse as if used.

For the bar to show the flash after the last item is eaten, the empty-pouch condition becomes "no items and no active flash". I check this with a small helper that walks the levels. The other hiding conditions stay exactly as they are: mod off, HUD off, `CanUse` false, inventory open, `Hud.instance` missing or user-hidden. The bar still disappears for menus and typing. A side effect is that pressing a quick key while the pouch is completely empty pops the bar up for a moment with a red box. I think that is the right answer to "why did nothing happen", and it lasts only as long as the flash.

Here is an example at 1080p, where `box` is 54. A player presses the key for slot 1 holding three cooked meats. Today the box stays black at alpha 0.6, the icon stays at inset 6.48 and size 41.04, and the count goes from 3 to 2. With the change, 0.1 seconds later the level is 1 − 0.1/0.35 ≈ 0.714. An amber layer at alpha ≈ 0.32 sits over the box, and the icon is drawn at inset ≈ 8.02 and size ≈ 37.96. By 0.35 seconds it is back to 6.48 and 41.04 with no overlay.

A second example: the pouch holds a single mead in slot 4 and its key is pressed. Today `NrOfItems()` becomes 0 and the bar vanishes in the very next `OnGUI`. With the change, the helper sees slot 4's level above 0, so the bar stays. Slot 4 is now empty and shows only the amber fade, because the press was stamped as a use. The bar hides once the level reaches 0.

`OnGUI` runs several times per frame for different events, but it only reads the stamps and never writes them, so that is harmless. The file's header comment describes what `HandleKeys` and `OnGUI` do, so it gains a sentence about the stamping and the flash. The comment on the hiding rule is adjusted for the new exception. `DrawSprite`, `Shadowed`, `QuickKeyPressed` and the public signatures are untouched, so the radial menu, the slot labels and the input patch keep working as they do.

A test should pin down three things. Right after a stamp the level is 1 and it falls to 0 at exactly `FlashTime`. A slot never pressed reports 0, including straight after the arrays are resized. Emptiness is read before the use, so consuming the last item gives the amber flash and not the red one. A visual check at level 0 should confirm the icon geometry is unchanged.

@@ -3,7 +3,8 @@
  * Update calls HandleKeys each frame, and the ZInput.GetButtonDown patch asks QuickKeyPressed so
  * that vanilla actions on the same keys read as not pressed in that frame. Both go through CanUse,
  * as does OnGUI, which sizes six boxes from the screen height and reads each item straight from
- * PouchStore.
+ * PouchStore. HandleKeys also stamps each press so that OnGUI can flash the slot briefly: amber
+ * when an item was used, red when the key's slot was empty.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private Texture2D _box;
     private GUIStyle _key;
     private GUIStyle _count;
+
+    // How long, in seconds, a slot keeps flashing after its key is pressed.
+    private const float FlashTime = 0.35f;
+    // Unscaled time of the last press of each slot's key, and whether the slot was empty at that
+    // moment. Both are sized to the slot count on the first press.
+    private static float[] _pressedAt = new float[0];
+    private static bool[] _pressedEmpty = new bool[0];
 
     /// <summary>
     /// The player must be the quiver owner, alive and not typing, with no menu, map, wheel or
@@ -32,7 +40,12 @@
         {
             KeyCode key = PouchStore.KeyFor(index);
             // KeyCode.None leaves a slot without a key.
-            if (key != KeyCode.None && ZInput.GetKeyDown(key, false)) PouchStore.Use(player, index);
+            if (key != KeyCode.None && ZInput.GetKeyDown(key, false))
+            {
+                // Emptiness is read before the use, so eating the last item still counts as a use.
+                MarkPressed(index, PouchStore.GetSlot(index) == null);
+                PouchStore.Use(player, index);
+            }
         }
     }
 
@@ -50,12 +63,48 @@
         return false;
     }
 
+    private static void MarkPressed(int index, bool empty)
+    {
+        EnsureFlashArrays();
+        _pressedAt[index] = Time.unscaledTime;
+        _pressedEmpty[index] = empty;
+    }
+
+    private static void EnsureFlashArrays()
+    {
+        int count = Plugin.PouchKeys.Length;
+        if (_pressedAt.Length == count) return;
+        _pressedAt = new float[count];
+        _pressedEmpty = new bool[count];
+        // Negative infinity instead of 0, so no slot flashes in the first moments of the game.
+        for (int index = 0; index < count; index++) _pressedAt[index] = float.NegativeInfinity;
+    }
+
+    // 1 right at the press, falling linearly to 0 once FlashTime has passed.
+    private static float FlashLevel(int index)
+    {
+        if (index >= _pressedAt.Length) return 0f;
+        float age = Time.unscaledTime - _pressedAt[index];
+        if (age < 0f || age >= FlashTime) return 0f;
+        return 1f - age / FlashTime;
+    }
+
+    private static bool AnyFlash()
+    {
+        for (int index = 0; index < _pressedAt.Length; index++)
+        {
+            if (FlashLevel(index) > 0f) return true;
+        }
+        return false;
+    }
+
     private void OnGUI()
     {
         Player player = Player.m_localPlayer;
         // The bar is hidden while the inventory is open, while the player has hidden the HUD, or
-        // when the pouch holds nothing.
-        if (!Plugin.ModEnabled.Value || !Plugin.ShowHud.Value || !CanUse(player) || InventoryGui.IsVisible() || Hud.instance == null || Hud.instance.m_userHidden || PouchStore.Inventory.NrOfItems() == 0) return;
+        // when the pouch holds nothing, unless a slot is still flashing from a press, so that
+        // using the last item shows its flash before the bar goes away.
+        if (!Plugin.ModEnabled.Value || !Plugin.ShowHud.Value || !CanUse(player) || InventoryGui.IsVisible() || Hud.instance == null || Hud.instance.m_userHidden || (PouchStore.Inventory.NrOfItems() == 0 && !AnyFlash())) return;
         Init();
         // Sizes scale with screen height from 1080p. At 1080 there are six 54-pixel boxes, four
         // 6-pixel gaps and one 22-pixel gap between food and potions, 370 pixels in all. At 1440
@@ -79,9 +128,20 @@
             GUI.color = item != null ? new Color(0f, 0f, 0f, 0.6f) : new Color(0f, 0f, 0f, 0.3f);
             GUI.DrawTexture(rect, _box);
             GUI.color = saved;
+            float flash = FlashLevel(slot);
+            // Only a press that found an item pushes the icon in; an empty press just flashes red.
+            float used = flash > 0f && !_pressedEmpty[slot] ? flash : 0f;
+            if (flash > 0f)
+            {
+                GUI.color = _pressedEmpty[slot] ? new Color(0.9f, 0.2f, 0.15f, 0.5f * flash) : new Color(1f, 0.85f, 0.5f, 0.45f * flash);
+                GUI.DrawTexture(rect, _box);
+                GUI.color = saved;
+            }
             if (item != null)
             {
-                DrawSprite(item.GetIcon(), new Rect(rect.x + box * 0.12f, rect.y + box * 0.12f, box * 0.76f, box * 0.76f));
+                // With no recent use the inset is 0.12 of the box and the icon 0.76, as before.
+                float inset = box * (0.12f + 0.04f * used);
+                DrawSprite(item.GetIcon(), new Rect(rect.x + inset, rect.y + inset, box - inset * 2f, box - inset * 2f));
                 Shadowed(new Rect(rect.x, rect.y, rect.width - 3f * scale, rect.height - 1f * scale), item.m_stack.ToString(), _count);
             }
             Shadowed(new Rect(rect.x + 3f * scale, rect.y + 1f * scale, rect.width, rect.height), SlotLabels.KeyName(PouchStore.KeyFor(slot)), _key);
